When a stored SELECT field carries an alias, the ORDER BY expression for the outer query still contains the "AS ..." part. It therefore cannot be used for sorting around a subquery. Sorting in the outer query should use the alias, and callers should be able to read a field's alias on its own. Fields without an alias must keep their present sort expression.

SQLOuterOrderBy calls getOrderbySQL(true), which is meant for a query that wraps the real SELECT in a subquery. The comment in that branch shows the intended form: the inner SELECT names a column with AS, and the outer level refers to it by that name. The code only looks for the first dot, though, and returns everything after it. For "HL_KOMPLETT.Nummer AS Artikelnummer" that gives "Nummer AS Artikelnummer". This is not a valid ORDER BY term, and Nummer is not a name the subquery exposes anyway. With an aggregate such as "SUM(t.Menge) AS Summe" the result is "Menge) AS Summe", which even has a stray bracket.

The missing piece is a way to ask a member for its alias. I add getAliasSQL and expose it as the public property SQLAlias, in the same way the other SQL variants are properties that delegate to a get method. The outer branch asks for the alias first and returns it if there is one. The two examples then give "Artikelnummer" and "Summe". Merely cutting the alias off the outer expression would not be enough, because that leaves "Nummer", a column name that only exists inside the subquery.

The alias is the text after the last " as ", compared in lower case so that "AS" and "as" both work. The last occurrence is the right one, because an expression like "CAST(t.Menge AS int) AS Menge" has an inner AS before the real one. The opposite case needs care: "CAST(t.Menge AS int)" has no alias, but the text after its only " as " is "int)". I recognise this by counting brackets: if that text has more closing than opening brackets, the AS sits inside an expression and the alias is empty. Comparing the counts is better than rejecting every closing bracket, since an alias like "[Preis (netto)]" is legitimate and stays intact.

Without an alias the outer branch continues with the existing dot check, so "HL_KOMPLETT.Artikelnummer" still gives "Artikelnummer", and the unaliased CAST gives the same text as before. An alias that itself contains " as " inside square brackets would be cut in the wrong place. I accept that limit, because handling it would need a real tokenizer. Callers keep the members in a list and iterate over it, and they construct them with the SQL, the two flags and the header ID; none of that changes. Any code that removes the AS part from SQLOuterOrderBy itself would probably just find nothing left to remove, but that still has to be checked.

A test should pin down SQLAlias and SQLOuterOrderBy for an aliased column, an aliased aggregate, a plain column with a table prefix, and a CAST with and without an alias. It should also cover a lower-case "as" and the bracketed alias with parentheses. For fields without an alias, SQLAlias should be an empty string, not null.

@@ -42,6 +42,10 @@
         /// <para>Liefert das hinterlegte SQL und interpretiert es als Verknüpfung (APLIAS) auf einer anderen Tabelle</para>
         /// </summary>
         public string SQLOuterOrderBy => getOrderbySQL(true);
+        /// <summary>
+        /// <para>Liefert den Alias des hinterlegten SQL oder einen leeren String, wenn kein Alias hinterlegt ist.</para>
+        /// </summary>
+        public string SQLAlias { get => getAliasSQL(); }
 
         /// <summary>
         /// <para>Liefert, ob das hinterlegte SQL des <see cref="cylatroListViewExSQLOverfillMember"/> das hinterlegte Feld eindeutig identifiziert</para>
@@ -109,6 +113,27 @@
         }
 
         /// <summary>
+        /// <para>Gibt den Alias des hinterlegten SQL des <see cref="cylatroListViewExSQLOverfillMember"/> zurück.</para>
+        /// </summary>
+        /// <returns>Der Alias oder ein leerer String, wenn kein Alias hinterlegt ist</returns>
+        internal string getAliasSQL()
+        {
+            int nLastIndexOfAs = cSQL.ToLower().LastIndexOf(" as ");
+            if (nLastIndexOfAs == -1)
+            {
+                return "";
+            }
+
+            string cAlias = cSQL.Substring(nLastIndexOfAs + " as ".Length).Trim();
+            //Mehr schließende als öffnende Klammern: Das " as " gehört zu einem inneren Ausdruck wie CAST(x AS int)
+            if (cAlias.Split(')').Length > cAlias.Split('(').Length)
+            {
+                return "";
+            }
+            return cAlias;
+        }
+
+        /// <summary>
         /// <para>Schlüsselt das aktuelle <see cref="cylatroListViewExSQLOverfillMember"/> auf.</para>
         /// </summary>
         /// <returns>Der Schlüssel des <see cref="cylatroListViewExSQLOverfillMember"/></returns>
@@ -122,7 +147,13 @@
                 // SELECT * FROM (
                 //   SELECT HL_KOMPLETT.Artikelnummer AS Artikelnummer...
                 //   ) AS HL_KOMPLETT GROUP BY Artikelnummer
-                if (cSQL.IndexOf('.') > -1)
+                //Die äußere Abfrage kennt ein Feld mit Alias nur noch unter diesem Alias
+                string cAlias = getAliasSQL();
+                if (cAlias != "")
+                {
+                    return cAlias;
+                }
+                else if (cSQL.IndexOf('.') > -1)
                 {
                     return cSQL.Substring(cSQL.IndexOf('.') + 1, cSQL.Length - (cSQL.IndexOf('.') + 1));
                 }
